A reference set whose centre of gravity or moment of inertia was never measured looks measured, because the points' own checks report the reset coordinates as set. Callers should be able to ask the reference set through hasCentreOfGravity and hasMomentOfInertia, so unmeasured points are not compared as real ones.

ResetToDefaultValue writes -9223372036854775807 into every coordinate of MomentOfInertia and CentreOfGravity. The comment above those assignments already admits the consequence: the HasValue checks on Point3D look for decimal.MinValue, so they call these coordinates set. Anyone holding a freshly reset reference set has to know that literal to recognise an unmeasured point. This matters in practice, because the model comparison takes the vector distance between the MomentOfInertia of two reference sets, and one unmeasured side gives a distance of roughly 1.6E+19 that is merely an artefact of the marker.

The tempting shortcut is to reset both points to decimal.MinValue, so that the existing checks simply work. I decide against it, since the coordinates are public and probably end up in saved check data, and it would also alter what gets printed. Calling the reset method on Point3D with the other value is no better, because it also writes the shared tolerance. So the stored value stays exactly as it is, and the reference set, which chooses the marker, answers the question itself. The marker becomes one private constant used by both the reset and the test, so the two cannot drift apart.

A point counts as set only when none of its coordinates holds a marker. I combine the new test with XYZHasValue, because a caller can assign a default Point3D through the setter, and that one carries decimal.MinValue instead. A partly filled point is therefore reported as not set, and 0 remains a genuine measurement. Both properties are read-only and carry XmlIgnore, so serialized data does not gain anything.

After a reset, CentreOfGravity.XYZHasValue is true today and remains true, while hasCentreOfGravity gives false. With coordinates 10, 0 and 30 both give true. A test should pin these two cases for both points, plus a point with only X filled in, a newly assigned default Point3D, and the unchanged coordinate values after a reset. The comparison code can adopt the properties separately; nothing it receives today changes.

@@ -175,13 +175,13 @@
                 // These coordinates are -9223372036854775807, not decimal.MinValue, so Point3D's
                 // HasValue checks report them as set and FormatXYZasString prints the number
                 // instead of Null.
-                MomentOfInertia.X = -9223372036854775807m;
-                MomentOfInertia.Y = -9223372036854775807m;
-                MomentOfInertia.Z = -9223372036854775807m;
+                MomentOfInertia.X = PointReset;
+                MomentOfInertia.Y = PointReset;
+                MomentOfInertia.Z = PointReset;
                 ObjectsWire_n = -9223372036854775807L;
-                CentreOfGravity.X = -9223372036854775807m;
-                CentreOfGravity.Y = -9223372036854775807m;
-                CentreOfGravity.Z = -9223372036854775807m;
+                CentreOfGravity.X = PointReset;
+                CentreOfGravity.Y = PointReset;
+                CentreOfGravity.Z = PointReset;
                 Feature3D_n = -9223372036854775807L;
             }
             public string Name
@@ -303,6 +303,18 @@
                     _MomentOfInertia = value;
                 }
             }
+
+            private const decimal PointReset = -9223372036854775807m;
+            private static bool PointIsSet(Data_cls.Point3D Point3D_p) => Point3D_p.XYZHasValue && Point3D_p.X != PointReset && Point3D_p.Y != PointReset && Point3D_p.Z != PointReset;
+
+            /// <summary>
+            /// True only when no coordinate holds PointReset or Point3D's own unset sentinel; 0
+            /// counts as set.
+            /// </summary>
+            [XmlIgnore()]
+            public bool hasCentreOfGravity => PointIsSet(CentreOfGravity);
+            [XmlIgnore()]
+            public bool hasMomentOfInertia => PointIsSet(MomentOfInertia);
 
             private double DeviationMax_lp;
             /// <summary>
